The client ends up in a different state depending on how a character loses its guild. After a discharge, the character keeps the old guild name, its help soldiers stay linked to former guildmates, and an open territory view is not told. After leaving or deleting a guild, analytics still carries the old guild ID, and a delete also skips help soldiers, profiles and the territory view. Every way out should leave the same clean state, and a discharged guildmate should be treated like one who left. Notice texts, result codes and join behaviour must stay as they are.

Three handlers end a guild membership on the client: delete, leave and discharge. Each one carries its own copy of the teardown, and the copies disagree. All three call Clear, ClearDlg and Leave on NewGuildManager, refresh the HUD and close the clan dialog. Beyond that common core, each does some things the others forget.

The leave handler is the most thorough. For the local character it walks the roster, sets the friend person ID of every matching help soldier to 0, resets the guild name on the character and then clears the manager. Afterward it refreshes profiles and notifies an open territory view. What it never does is reset the guild ID held by Analytics.

The discharge handler is the opposite case. It calls SetGuildID(0L) on Analytics, but it never calls SetUserGuildName and never touches help soldiers. It refreshes profiles and stops there, with no territory notification. The delete handler resets the name but leaves help soldiers, analytics, profiles and the territory view alone.

A concrete case makes the gap plain. Say the local person ID is 500, the roster holds 500, 501 and 502, and one of my help soldiers is linked to 501. If a discharge arrives with result 0 and i64DischargePersonID 500, the present code clears the manager, sets the analytics guild ID to 0 and shows text "378". The help soldier still points at 501, and nothing resets the character's guild name. Under the new lines the same packet sets that soldier's friend ID to 0 and calls SetUserGuildName with an empty name and zero IDs, while "378" is still shown with the guild name from the packet.

The reverse case is a voluntary leave with i64PersonID 500. Today the soldier is unlinked and the name is reset, but no SetGuildID call is made, so later analytics events are probably still attributed to the old guild. With the shared teardown the ID becomes 0 there too. I infer that Leave does not reset it by itself, because the discharge handler calls Leave and then still sets the ID explicitly.

I could patch each handler with the calls it lacks, but that leaves three long copies that must be kept in step by hand, which is how they drifted apart. I prefer one LeaveGuildLocally method that all three call, with the handlers keeping only what is really theirs: the result code, the notice and the person ID. A future step in the teardown then has exactly one place to go.

Order inside the teardown matters. The help-soldier loop needs the roster, so it has to run before Clear. The same holds for the leave notice, which takes the guild name from NewGuildManager; I therefore keep building and showing that notice in the leave handler before calling the teardown. The discharge notice takes its name from strGuildName in the packet, so it is safe to fill it after the teardown, as happens now.

The character entry from GetChar(1) is treated unevenly as well. Leave checks it for null, while delete calls SetUserGuildName on it directly and would throw before refreshing the HUD. The shared method adopts the check, so a missing entry skips only the name reset and everything else still runs. In the leave handler a missing entry continues to suppress the notice, since that condition stays around the message.

When somebody else goes, the leave handler unlinks that one person's help soldier, removes the person and redraws the clan dialog. The discharge handler only removes and redraws. I move the unlinking of one person into UnlinkHelpSoldier and call it from both, as well as from the roster loop. With a discharge for person 501 received by 500, the soldier linked to 501 is released, and one linked to 502 is untouched.

The two handlers remove the member through different manager methods, RemoveMemberInfoFromPersonID and RemoveGuildMember. It is tempting to settle on one, but I do not know from here that they are equivalent, and one may have side effects the other lacks. I keep each call where it is. That means the departure of another member is aligned in its visible effects without my guessing about the manager.

The territory view check, an open form with a valid map, appears in both join and leave, and discharge needs it now too, so it becomes a small method of its own. I do not fold RefreshPlayerProfiles into it, because join notifies the territory view first and refreshes profiles second, while leave does the reverse. Keeping them separate lets both retain their order. The tests in the program call the join handler directly, and it makes the same calls in the same sequence as before.

For delete I pass the local m_PersonID to RefreshPlayerProfiles, since that handler takes no person ID from its packet, and then notify the territory view. A deleted guild is a departure of the local character as far as those forms are concerned, so an open profile should not go on showing it. The "101" text keeps its ALREADY type, and results 1 and 2 keep their handling. The notice now comes after the name reset, HUD refresh and dialog close instead of before them, which should make no difference to the player.

The failure chains in leave and discharge are identical: -20 gives "387", 1 gives "665", -5 gives "5051" and -10 gives "5052", all with the FAIL type. Since I am already making these handlers share their outcome, I put that mapping in one switch. A result of -5 still shows "5051" from either handler, and an unlisted code such as 7 still shows nothing, because the switch has no default branch.

A test should pin the end state rather than the route to it. For each of delete, leave and self-discharge with result 0, I would set up a roster of three with one linked help soldier and check that the friend ID is 0, the guild name is reset, the analytics guild ID is 0 and the clan dialog is closed. A second group should discharge someone else and check that only that person's soldier is released. A nonzero result should leave the roster and the links untouched, and an approved join should still refresh the HUD, the clan dialog and the territory view.

@@ -353,9 +353,9 @@
 		}
 
 		/// <summary>
-		/// On result 0 the guild is torn down locally. Guild manager data and dialogs are cleared,
-		/// the character's guild name is reset to empty with zero IDs, the HUD is refreshed and the
-		/// clan dialog is closed. Results 1 and 2 show failure texts, and other codes do nothing.
+		/// On result 0 the local character goes through the shared guild teardown, then the player
+		/// profiles and an open territory view are refreshed. Results 1 and 2 show failure texts,
+		/// and other codes do nothing.
 		/// </summary>
 		public static void GS_NEWGUILD_DELETE_ACK(NkDeserializePacket kDeserializePacket)
 		{
@@ -377,22 +377,10 @@
 			}
 			else
 			{
-				NrTSingleton<NewGuildManager>.Instance.Clear();
-				NrTSingleton<NewGuildManager>.Instance.ClearDlg();
-				NrTSingleton<NewGuildManager>.Instance.Leave();
+				NrReceiveGame.LeaveGuildLocally();
 				Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("101"), SYSTEM_MESSAGE_TYPE.ALREADY);
-				NrCharUser myChar = (NrCharUser)NrTSingleton<NkCharManager>.Instance.GetChar(1);
-				myChar.SetUserGuildName(string.Empty, 0L, 0L);
-				Main_HUD_Dlg_UGUI mainHudDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) as Main_HUD_Dlg_UGUI;
-				if (mainHudDlg != null)
-				{
-					mainHudDlg.UpdatePlayerData();
-				}
-				ClanDlg_UGUI clanDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CLAN_DLG) as ClanDlg_UGUI;
-				if (clanDlg != null)
-				{
-					clanDlg.Close();
-				}
+				NrReceiveGame.RefreshPlayerProfiles(NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID);
+				NrReceiveGame.NotifyTerritoryGuildChange();
 			}
 		}
 
@@ -512,20 +500,12 @@
 					// territory view and the player profiles are refreshed, so each of them reads
 					// the updated roster.
 					NrTSingleton<NewGuildManager>.Instance.AddMemberInfo(ack.NewGuildMemberInfo);
-					Main_HUD_Dlg_UGUI mainHudDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) as Main_HUD_Dlg_UGUI;
-					if (mainHudDlg != null)
-					{
-						mainHudDlg.UpdatePlayerData();
-					}
+					NrReceiveGame.RefreshHudPlayerData();
 					if (clanDlg != null)
 					{
 						clanDlg.SetData(ClanDlg_UGUI.ListTab.UNSPECIFIED);
 					}
-					TerritoryViewDlg_UGUI territoryViewDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.TERRITORY_VIEW_DLG) as TerritoryViewDlg_UGUI;
-					if ((territoryViewDlg != null) && territoryViewDlg.ValidMap())
-					{
-						territoryViewDlg.NewGuildMemberChangeNotify();
-					}
+					NrReceiveGame.NotifyTerritoryGuildChange();
 					NrReceiveGame.RefreshPlayerProfiles(ack.NewGuildMemberInfo.i64PersonID);
 				}
 				else if (ack.i64PersonID == NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID)
@@ -572,18 +552,6 @@
 				string text = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("549");
 				if (ack.i64PersonID == NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID)
 				{
-					// The loop unlinks help soldiers, by setting their friend person ID to 0, for
-					// every member in the guild list. It runs before Clear, ClearDlg and Leave
-					// below, so it walks the roster as it stood when the leave arrived.
-					for (int i = 0; i < NrTSingleton<NewGuildManager>.Instance.GetMemberCount(); i++)
-					{
-						NewGuildMember member = NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromIndex(i);
-						NkSoldierInfo myHelpSol = NrTSingleton<NkCharManager>.Instance.GetMyHelpSol(member.GetPersonID());
-						if (myHelpSol != null)
-						{
-							myHelpSol.SetFriendPersonID(0L);
-						}
-					}
 					NrCharUser myChar = (NrCharUser)NrTSingleton<NkCharManager>.Instance.GetChar(1);
 					if (myChar != null)
 					{
@@ -598,84 +566,43 @@
 							NrTSingleton<NewGuildManager>.Instance.GetGuildName()
 						});
 						Main_UI_SystemMessage_UGUI.ADDMessage(message);
-						myChar.SetUserGuildName(string.Empty, 0L, 0L);
 					}
-					NrTSingleton<NewGuildManager>.Instance.Clear();
-					NrTSingleton<NewGuildManager>.Instance.ClearDlg();
-					NrTSingleton<NewGuildManager>.Instance.Leave();
-					Main_HUD_Dlg_UGUI mainHudDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) as Main_HUD_Dlg_UGUI;
-					if (mainHudDlg != null)
-					{
-						mainHudDlg.UpdatePlayerData();
-					}
-					ClanDlg_UGUI clanDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CLAN_DLG) as ClanDlg_UGUI;
-					if (clanDlg != null)
-					{
-						clanDlg.Close();
-					}
+					NrReceiveGame.LeaveGuildLocally();
 				}
 				else
 				{
 					// When another member leaves, only that member's help-soldier link is cleared
 					// and only that member is removed from the roster. An open clan dialog is then
 					// redrawn.
-					NkSoldierInfo leaverHelpSol = NrTSingleton<NkCharManager>.Instance.GetMyHelpSol(ack.i64PersonID);
-					if (leaverHelpSol != null)
-					{
-						leaverHelpSol.SetFriendPersonID(0L);
-					}
+					NrReceiveGame.UnlinkHelpSoldier(ack.i64PersonID);
 					NrTSingleton<NewGuildManager>.Instance.RemoveMemberInfoFromPersonID(ack.i64PersonID);
-					ClanDlg_UGUI openClanDlg = null;
-					openClanDlg = (NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CLAN_DLG) as ClanDlg_UGUI);
-					if (openClanDlg != null)
-					{
-						openClanDlg.SetData(ClanDlg_UGUI.ListTab.UNSPECIFIED);
-					}
+					NrReceiveGame.RedrawClanDlg();
 				}
 				// Profiles and an open territory view with a valid map are refreshed for both
 				// branches of a successful leave.
 				NrReceiveGame.RefreshPlayerProfiles(ack.i64PersonID);
-				TerritoryViewDlg_UGUI territoryViewDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.TERRITORY_VIEW_DLG) as TerritoryViewDlg_UGUI;
-				if ((territoryViewDlg != null) && territoryViewDlg.ValidMap())
-				{
-					territoryViewDlg.NewGuildMemberChangeNotify();
-				}
-			}
-			else if (ack.i32Result == -20)
-			{
-				Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("387"), SYSTEM_MESSAGE_TYPE.FAIL);
-			}
-			else if (ack.i32Result == 1)
-			{
-				Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("665"), SYSTEM_MESSAGE_TYPE.FAIL);
-			}
-			else if (ack.i32Result == -5)
-			{
-				Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("5051"), SYSTEM_MESSAGE_TYPE.FAIL);
-			}
-			else if (ack.i32Result == -10)
-			{
-				Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("5052"), SYSTEM_MESSAGE_TYPE.FAIL);
+				NrReceiveGame.NotifyTerritoryGuildChange();
+			}
+			else
+			{
+				NrReceiveGame.ShowMemberRemovalFailure(ack.i32Result);
 			}
 		}
 
 		/// <summary>
 		/// Mirrors the leave handler for a discharge. When the discharged person is the local
-		/// character, the guild is cleared locally, the analytics guild ID is reset to 0 and the
-		/// clan dialog is closed. Otherwise the member is removed and the dialog redrawn.
+		/// character, the shared guild teardown runs. Otherwise that member's help-soldier link is
+		/// cleared, the member is removed and the clan dialog is redrawn.
 		/// </summary>
 		public static void GS_NEWGUILD_MEMBER_DISCHARGE_ACK(NkDeserializePacket kDeserializePacket)
 		{
 			GS_NEWGUILD_MEMBER_DISCHARGE_ACK ack = kDeserializePacket.GetPacket<GS_NEWGUILD_MEMBER_DISCHARGE_ACK>();
 			if (ack.i32Result == 0)
 			{
-				ClanDlg_UGUI clanDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CLAN_DLG) as ClanDlg_UGUI;
 				string message = string.Empty;
 				if (ack.i64DischargePersonID == NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.m_PersonID)
 				{
-					NrTSingleton<NewGuildManager>.Instance.Clear();
-					NrTSingleton<NewGuildManager>.Instance.ClearDlg();
-					NrTSingleton<NewGuildManager>.Instance.Leave();
+					NrReceiveGame.LeaveGuildLocally();
 					message = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("378");
 					// message is both the ref target and the format, so the looked-up text gets
 					// its targetname replaced in place with the guild or character name from the
@@ -686,19 +613,10 @@
 						"targetname",
 						TKString.NEWString(ack.strGuildName)
 					});
-					NrTSingleton<Analytics>.Instance.SetGuildID(0L);
-					Main_HUD_Dlg_UGUI mainHudDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) as Main_HUD_Dlg_UGUI;
-					if (mainHudDlg != null)
-					{
-						mainHudDlg.UpdatePlayerData();
-					}
-					if (clanDlg != null)
-					{
-						clanDlg.Close();
-					}
 				}
 				else
 				{
+					NrReceiveGame.UnlinkHelpSoldier(ack.i64DischargePersonID);
 					NrTSingleton<NewGuildManager>.Instance.RemoveGuildMember(ack.i64DischargePersonID);
 					message = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("107");
 					NrTSingleton<CTextParser>.Instance.ReplaceParam(ref message, new object[]
@@ -707,10 +625,7 @@
 						"targetname",
 						TKString.NEWString(ack.strCharName)
 					});
-					if (clanDlg != null)
-					{
-						clanDlg.SetData(ClanDlg_UGUI.ListTab.UNSPECIFIED);
-					}
+					NrReceiveGame.RedrawClanDlg();
 				}
 				// Both success branches set message, so this check only skips the notice when the
 				// looked-up and filled text is empty.
@@ -719,24 +634,110 @@
 					Main_UI_SystemMessage_UGUI.ADDMessage(message, SYSTEM_MESSAGE_TYPE.DEFAULT);
 				}
 				NrReceiveGame.RefreshPlayerProfiles(ack.i64DischargePersonID);
-			}
-			else if (ack.i32Result == -20)
-			{
-				// The failure codes and their texts are the same as in the leave handler: -20
-				// shows "387", 1 shows "665", -5 shows "5051" and -10 shows "5052".
+				NrReceiveGame.NotifyTerritoryGuildChange();
+			}
+			else
+			{
+				NrReceiveGame.ShowMemberRemovalFailure(ack.i32Result);
+			}
+		}
+
+		/// <summary>
+		/// Takes the local character out of its guild on the client. Delete, leave and discharge
+		/// all end here, so each of them leaves the same state behind. A caller that needs the
+		/// guild name or the roster has to read it first, because both are cleared here.
+		/// </summary>
+		private static void LeaveGuildLocally()
+		{
+			// The loop unlinks the help soldiers of every member in the guild list. It runs before
+			// Clear, ClearDlg and Leave below, so it still walks the full roster.
+			for (int i = 0; i < NrTSingleton<NewGuildManager>.Instance.GetMemberCount(); i++)
+			{
+				NewGuildMember member = NrTSingleton<NewGuildManager>.Instance.GetMemberInfoFromIndex(i);
+				NrReceiveGame.UnlinkHelpSoldier(member.GetPersonID());
+			}
+			// A missing character entry only skips the name reset. The rest still has to run.
+			NrCharUser myChar = (NrCharUser)NrTSingleton<NkCharManager>.Instance.GetChar(1);
+			if (myChar != null)
+			{
+				myChar.SetUserGuildName(string.Empty, 0L, 0L);
+			}
+			NrTSingleton<NewGuildManager>.Instance.Clear();
+			NrTSingleton<NewGuildManager>.Instance.ClearDlg();
+			NrTSingleton<NewGuildManager>.Instance.Leave();
+			NrTSingleton<Analytics>.Instance.SetGuildID(0L);
+			NrReceiveGame.RefreshHudPlayerData();
+			ClanDlg_UGUI clanDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CLAN_DLG) as ClanDlg_UGUI;
+			if (clanDlg != null)
+			{
+				clanDlg.Close();
+			}
+		}
+
+		/// <summary>
+		/// Clears the link between the local character's help soldier and the given person by
+		/// setting the friend person ID to 0. Does nothing when no help soldier is linked.
+		/// </summary>
+		private static void UnlinkHelpSoldier(long personID)
+		{
+			NkSoldierInfo helpSol = NrTSingleton<NkCharManager>.Instance.GetMyHelpSol(personID);
+			if (helpSol != null)
+			{
+				helpSol.SetFriendPersonID(0L);
+			}
+		}
+
+		private static void RefreshHudPlayerData()
+		{
+			Main_HUD_Dlg_UGUI mainHudDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.MAIN_HUD_DLG) as Main_HUD_Dlg_UGUI;
+			if (mainHudDlg != null)
+			{
+				mainHudDlg.UpdatePlayerData();
+			}
+		}
+
+		private static void RedrawClanDlg()
+		{
+			ClanDlg_UGUI clanDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.CLAN_DLG) as ClanDlg_UGUI;
+			if (clanDlg != null)
+			{
+				clanDlg.SetData(ClanDlg_UGUI.ListTab.UNSPECIFIED);
+			}
+		}
+
+		/// <summary>
+		/// Tells an open territory view that the guild roster changed. A view without a valid map
+		/// is skipped.
+		/// </summary>
+		private static void NotifyTerritoryGuildChange()
+		{
+			TerritoryViewDlg_UGUI territoryViewDlg = NrTSingleton<FormsManager_UGUI>.Instance.GetForm(G_ID_UGUI.TERRITORY_VIEW_DLG) as TerritoryViewDlg_UGUI;
+			if ((territoryViewDlg != null) && territoryViewDlg.ValidMap())
+			{
+				territoryViewDlg.NewGuildMemberChangeNotify();
+			}
+		}
+
+		/// <summary>
+		/// Shows the failure text shared by the leave and discharge replies. A code without a case
+		/// shows nothing.
+		/// </summary>
+		private static void ShowMemberRemovalFailure(int result)
+		{
+			switch (result)
+			{
+			case -20:
 				Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("387"), SYSTEM_MESSAGE_TYPE.FAIL);
-			}
-			else if (ack.i32Result == 1)
-			{
+				break;
+			case 1:
 				Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("665"), SYSTEM_MESSAGE_TYPE.FAIL);
-			}
-			else if (ack.i32Result == -5)
-			{
+				break;
+			case -5:
 				Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("5051"), SYSTEM_MESSAGE_TYPE.FAIL);
-			}
-			else if (ack.i32Result == -10)
-			{
+				break;
+			case -10:
 				Main_UI_SystemMessage_UGUI.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("5052"), SYSTEM_MESSAGE_TYPE.FAIL);
+				break;
 			}
 		}
 	}
